Copying a master template into the open map tells the caller only one thing: whether a template with started navigation was already there. A false answer covers both a template that was just made and one that existed but was never started. Nothing says which traits came from the master, which were taken from the map because the name matched, or which were newly attached to the template. Screens therefore cannot tell an operator that the map's own trait definition was kept. Make these facts available to callers that want them, while existing callers keep the answer they get today.

CopyMasterTemplateToMapDatabase does several distinct things but reports one bit. It makes the map template when none of that name exists, or looks at the navigation of the one it finds. For each master trait it takes a map trait or copies the master's, and then it adds a link where none is present. All that survives to the caller is navigationSet.

That bit is ambiguous. navigationSet starts as false and is assigned only in the branch where the template already exists. So false comes back when the template has just been made, and also when it existed but its navigation is missing or not active. A caller that wants to say "template added" cannot derive it from the return value.

The trait side is the more important gap. The lookup compares names with OrdinalIgnoreCase, and a match means the map's record is used and the master's definition is not copied. That is sensible, since data may already hang on the map's trait, but it happens silently. If the two definitions differ in anything but the name, the operator works with the map's version and gets no hint of it.

The facts are all known at the moment the code takes each branch, so the natural place to record them is in those branches. The alternative is for a caller to read the templates and traits before and after the call and compare them. That repeats the name-matching rule outside this method, and it would drift if the rule ever changed. Out parameters are another possibility, but four or five of them make a poor signature.

I therefore move the body into a new public method, CopyMasterTemplate, which returns a small TemplateCopyResult. CopyMasterTemplateToMapDatabase stays with its signature and returns the result's NavigationStarted, which is computed by the same expression as before. CommonCollectionData assigns the bool straight to its NavigationSet, and a database test asserts that it is false, so changing the return type is not an option. There is still only one implementation of the copy, so the two entry points cannot disagree.

The result has two flags and three lists. TemplateCreated is set right after AddTemplateRecord, so it is true only once the template has been written. CopiedTraits holds the master traits written to the map and ReusedTraits holds the map traits found by name. LinkedTraits holds every trait for which a link was added in this run, whichever way it was obtained. Copied and linked have to be separate, because a reused trait may or may not be attached to the template already. I store Trait records and not just names, so a screen can show the definition that the map really uses. For a copied trait the record is the one passed to AddTraitRecord, and the loop reads its TraitId straight afterwards, so the identifier should be filled in by then.

Take a master template Harvest with the traits Yield, Height and Moisture, and a map that has no Harvest template but does have a trait called yield. Today the call returns false and nothing more. With the new method TemplateCreated is true and NavigationStarted is false. CopiedTraits holds Height and Moisture, ReusedTraits holds the map's yield, and LinkedTraits holds all three in the order the loop visits them.

Now the same copy runs a second time on that map, before navigation has started. The old answer is false again, the same as the first time. The new result has TemplateCreated false, CopiedTraits empty, ReusedTraits with three entries and LinkedTraits empty, so the caller can see that the second run changed nothing. Once the template's navigation is active, NavigationStarted becomes true and the old method returns true, as it does now.

A few edges deserve thought. An unknown master template still throws RecordNotFoundException before any result exists, so a caller never receives a half-empty one for that case. If a write fails midway the exception passes through and the result is lost, which is no worse than losing the bool. Since a copied trait is also put into mapTraits, a master template that holds the same name twice would find it there the second time, so that trait would appear under both copied and reused. That describes what happened, and I see no reason to hide it. The lists are never null, so callers can loop over them without checks.

A test should pin the first-run and second-run results above, including a trait whose name differs only in case, and check that the entry in ReusedTraits carries the map's spelling. Another should cover a reused trait that is not yet linked, which belongs in ReusedTraits and LinkedTraits but not in CopiedTraits. A last one should compare the bool method with NavigationStarted for a template with active navigation, so the existing contract stays fixed.

@@ -94,6 +94,15 @@
         /// </summary>
         public bool CopyMasterTemplateToMapDatabase(int templateId)
         {
+            return CopyMasterTemplate(templateId).NavigationStarted;
+        }
+
+        /// <summary>
+        /// Does the same copy as CopyMasterTemplateToMapDatabase, and tells what was made, what
+        /// was found in the map already and what was linked.
+        /// </summary>
+        public TemplateCopyResult CopyMasterTemplate(int templateId)
+        {
             MasterTemplates master = null;
             using (var rs = System.ReadMasterTemplates())
             {
@@ -110,7 +119,7 @@
                 throw new RecordNotFoundException("Master template " + templateId + " was not found.");
             }
 
-            bool navigationSet = false;
+            TemplateCopyResult result = new TemplateCopyResult();
             Template template = Map.ReadTemplateRecord(master.Name);
             if (template == null)
             {
@@ -123,11 +132,12 @@
                                    SubPlotNavId = Map.AddNavigationDataRecord(NewNavigation())
                                };
                 Map.AddTemplateRecord(template);
+                result.TemplateCreated = true;
             }
             else
             {
                 NavigationData navigation = Map.ReadNavigationDataRecord(template.CurrentNavigationId);
-                navigationSet = navigation != null && navigation.IsActive;
+                result.NavigationStarted = navigation != null && navigation.IsActive;
             }
 
             List<Trait> mapTraits = new List<Trait>();
@@ -148,15 +158,21 @@
                     mapTrait = info.Trait;
                     Map.AddTraitRecord(mapTrait);
                     mapTraits.Add(mapTrait);
+                    result.CopiedTraits.Add(mapTrait);
+                }
+                else
+                {
+                    result.ReusedTraits.Add(mapTrait);
                 }
                 int traitId = mapTrait.TraitId;
                 if (!linked.Exists(l => l.TraitId == traitId))
                 {
                     sortOrder++;
                     Map.AddTraitTemplateRecord(new TraitTemplates { TemplateId = template.TemplateId, TraitId = traitId, SortOrder = sortOrder });
-                }
-            }
-            return navigationSet;
+                    result.LinkedTraits.Add(mapTrait);
+                }
+            }
+            return result;
         }
 
         private static NavigationData NewNavigation()
@@ -175,4 +191,42 @@
                        };
         }
     }
+
+    /// <summary>
+    /// What a copy of a master template into the open map found and made.
+    /// </summary>
+    public class TemplateCopyResult
+    {
+        internal TemplateCopyResult()
+        {
+            CopiedTraits = new List<Trait>();
+            ReusedTraits = new List<Trait>();
+            LinkedTraits = new List<Trait>();
+        }
+
+        /// <summary>
+        /// True when the map had no template of that name and one was made.
+        /// </summary>
+        public bool TemplateCreated { get; internal set; }
+
+        /// <summary>
+        /// True when the map template existed already with its navigation started.
+        /// </summary>
+        public bool NavigationStarted { get; internal set; }
+
+        /// <summary>
+        /// The master traits that were copied into the map.
+        /// </summary>
+        public List<Trait> CopiedTraits { get; private set; }
+
+        /// <summary>
+        /// The map's own traits that were used because their name matched a master trait.
+        /// </summary>
+        public List<Trait> ReusedTraits { get; private set; }
+
+        /// <summary>
+        /// The traits, copied or reused, that were newly linked to the map template.
+        /// </summary>
+        public List<Trait> LinkedTraits { get; private set; }
+    }
 }
